When a document's graphic is opened through the GraphicsManager callbacks, the operator gets no sign that anything is happening until the graphic appears, so a slow screen invites repeated clicks. Show the wait cursor from the moment such an open starts until the opened graphic has had its first layout pass, and then put the pointer back. An override cursor that is already set must be left alone, and the wait cursor must not linger over a dialog or after a failed open. It is on by default; touch panels need to switch it off through a static `GraphicsManager.ShowWaitCursorOnOpen` property.

Five of the small state classes do the same job. AdornerDocumentHandler.OpenGraphic3, CacheState.OpenDocument, DocumentHolder.RefreshDocument, TabState.OpenDocument and DocumentContext.ActivateDocument each consist of one call, Document.OnOpenGraphic(). None of them does anything before or after it, so whatever time the call takes passes with the ordinary pointer on screen.

How long that call takes depends on the graphic, and I cannot put a figure on it. Opening a runtime screen probably means building its elements and binding them, and that work runs synchronously on the thread that invokes the callback. If that is the UI thread, the window stops reacting for the duration. A pointer that still looks normal tells the operator that the click was lost, and the natural response is to click again.

The place to solve this is the callbacks themselves, because they are where the manager hands control to the document. I could put the same cursor lines into all five methods, but then the rules about when to set and when to clear would exist five times. A single private helper, DocumentOpener.Open, takes the document, puts the cursor up and makes the OnOpenGraphic call. Each callback then forwards its own Document to it, and the names and signatures of the callbacks stay as they are.

The usual pattern would be to set Mouse.OverrideCursor, call the work in a try block and clear the cursor in finally. I do not want that here, for two reasons. When OnOpenGraphic returns, WPF has typically only queued the layout and rendering of the new content, so the cursor would go back to normal before the graphic is on screen. And if the open brings up a modal WPF dialog, the wait cursor would sit over it for as long as it is open, since the method has not returned yet.

Queuing the reset on the dispatcher before the open starts answers both. The reset goes in at DispatcherPriority.Loaded, which ranks below Render, so after the callback returns the layout and render work runs first and the pointer returns next. If a dialog starts its own message loop inside the open, that loop reaches the queued reset and the dialog gets a normal pointer. Loaded also ranks above Input, so the pointer is back before waiting clicks are handled at Input priority.

The same order covers failure. When OnOpenGraphic throws, the exception travels to the caller exactly as it does today, because the helper does not catch it. The reset is already in the queue by then, so it runs as soon as the dispatcher continues. A null Document still ends in a NullReferenceException, now raised inside the helper instead of the callback, and the pointer recovers in the same way.

Something else may already have set an override. A kiosk may hide the pointer with Cursors.None, or a longer operation may hold its own wait cursor. The helper therefore acts only when Mouse.OverrideCursor is null. That one check also handles overlapping opens: if a second callback runs before the reset of the first, it finds Cursors.Wait in place and neither sets nor queues anything, so there is no counter or saved cursor to keep in step.

The reset is equally careful. It clears the override only if it is still Cursors.Wait, so a different cursor chosen during the open survives. One case remains ambiguous: if the code inside the open assigns Cursors.Wait itself and wants to keep it beyond the first layout pass, the reset removes it, because the two cannot be told apart. I accept that, since tracking ownership would take a good deal more state for a rare situation.

Threading needs a guard. The override cursor belongs to the thread's input manager, and touching it from a worker thread can fail or affect the wrong thread. These callbacks are probably dispatched to the UI thread, but nothing in them enforces it. The helper checks Application.Current?.Dispatcher and CheckAccess, and when there is no WPF application or the call comes from another thread it skips the cursor and simply opens the document, which is what happens today.

The on/off switch has a concrete reason. A touch panel can hide the pointer by setting Cursor on its window rather than through the override. In that case Mouse.OverrideCursor is null, my check passes, and the override wins over the window's own setting, so a wait cursor would pop up on a screen meant to have no pointer. ShowWaitCursorOnOpen lets such an installation opt out. It is static because the five state classes hold a document and no manager, and the override cursor is shared in any case. It defaults to true, as the feedback is meant for the ordinary desktop.

Take a DocumentHolder, which the tab activation code creates, with the override at null. Under the present lines RefreshDocument calls OnOpenGraphic and Mouse.OverrideCursor is null before, during and after. Under the new lines it is Cursors.Wait while OnOpenGraphic runs, still Cursors.Wait when RefreshDocument returns, and null again once the dispatcher has worked down to Loaded priority.

Now take the same call with the override at Cursors.None. Today it stays Cursors.None throughout, and with the new lines it does too, because the null check returns before anything is queued. With ShowWaitCursorOnOpen set to false and the override at null, the value stays null during the open, which matches present behaviour exactly.

There is a limit worth stating. If OnOpenGraphic starts asynchronous loading and returns early, or queues work below Loaded priority, the pointer comes back before that work is finished. Whether any document does this still has to be checked. Covering it would need a completion signal from the document, which is a larger change than these callbacks call for. The comment at the top of the file also has to mention the wait cursor, since it describes these classes as plain forwarders.

A test should run on an STA thread with an Application and record Mouse.OverrideCursor from inside OnOpenGraphic. It should pin down Cursors.Wait during the open and null after pumping the dispatcher past Loaded, the same recovery when the open throws, an untouched Cursors.None, and no override at all with the switch off. Two opens in a row before the dispatcher is pumped should still end at null. A call from a worker thread should open the document and leave the cursor alone.

@@ -2,9 +2,11 @@
  * Holds small state objects that GraphicsManager passes to callbacks. One registers a class-wide
  * preview mouse-down handler for an owner type; when that handler fires, read-only text boxes are
  * ignored, the manager's kiosk input is initialized, and text or password boxes capture the mouse.
- * Several others each keep a GDocument and forward to its OnOpenGraphic. Two of them can also hide
- * the adorner of the document's runtime view, and one then re-runs a tab view's template change. A
- * shared instance supplies an exact-type filter for view elements.
+ * Several others each keep a GDocument and forward to its OnOpenGraphic through a common opener,
+ * which shows the wait cursor until the graphic has had its first layout pass, unless
+ * ShowWaitCursorOnOpen is off. Two of them can also hide the adorner of the document's runtime
+ * view, and one then re-runs a tab view's template change. A shared instance supplies an exact-type
+ * filter for view elements.
  */
 using System.Windows;
 using Graphics;
@@ -14,6 +16,64 @@
 {
     public partial class GraphicsManager
     {
+        /// <summary>
+        /// Gets or sets whether the wait cursor is shown while a document's graphic opens. It is on
+        /// by default. Turn it off on touch panels that hide the pointer through the Cursor of
+        /// their windows, because the override cursor wins over that setting.
+        /// </summary>
+        public static bool ShowWaitCursorOnOpen { get; set; } = true;
+
+        /// <summary>
+        /// Opens documents for the callbacks below and shows the wait cursor until the opened
+        /// graphic has had its first layout pass.
+        /// </summary>
+        private static class DocumentOpener
+        {
+            /// <summary>
+            /// Exceptions from OnOpenGraphic reach the caller; the cursor is reset all the same,
+            /// since its reset is queued before the document starts to open.
+            /// </summary>
+            internal static void Open(GDocument document)
+            {
+                ShowWaitCursor();
+                document.OnOpenGraphic();
+            }
+
+            private static void ShowWaitCursor()
+            {
+                if (!ShowWaitCursorOnOpen)
+                    return;
+
+                // The override cursor may only be touched on the UI thread. Without a WPF
+                // application, or on another thread, the document opens with no cursor change.
+                System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+
+                if (dispatcher == null || !dispatcher.CheckAccess())
+                    return;
+
+                // An override that is already set is left alone. It is either the wait cursor of an
+                // open that has not been laid out yet, whose reset is still queued, or a cursor
+                // that other code has chosen, such as a hidden pointer.
+                if (System.Windows.Input.Mouse.OverrideCursor != null)
+                    return;
+
+                // Loaded ranks below Render, so the reset runs after the new graphic is laid out.
+                // Queued before the open, it also runs when the open shows a modal dialog, which
+                // then gets a normal pointer.
+                dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(HideWaitCursor));
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            }
+
+            private static void HideWaitCursor()
+            {
+                // A different cursor set during the open belongs to other code and stays.
+                if (System.Windows.Input.Mouse.OverrideCursor == System.Windows.Input.Cursors.Wait)
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                }
+            }
+        }
+
         private sealed partial class LoadedHandlerState
         {
             public System.Type OwnerType;
@@ -66,7 +126,7 @@
 
             internal void OpenGraphic3()
             {
-                Document.OnOpenGraphic();
+                DocumentOpener.Open(Document);
             }
 
             internal void HideAdorner()
@@ -86,7 +146,7 @@
 
             internal void OpenDocument()
             {
-                Document.OnOpenGraphic();
+                DocumentOpener.Open(Document);
             }
         }
 
@@ -96,7 +156,7 @@
 
             internal void RefreshDocument()
             {
-                Document.OnOpenGraphic();
+                DocumentOpener.Open(Document);
             }
         }
 
@@ -107,7 +167,7 @@
 
             internal void OpenDocument()
             {
-                Document.OnOpenGraphic();
+                DocumentOpener.Open(Document);
             }
 
             internal void UpdateTemplates()
@@ -129,7 +189,7 @@
 
             internal void ActivateDocument()
             {
-                Document.OnOpenGraphic();
+                DocumentOpener.Open(Document);
             }
         }
 
